Log entries can come out scrambled when two threads log at the same moment. Every Logger writes to the one shared LogTracer listener, line by line, so the method of one entry can land beside the message of another, and one caller can close the listener in the middle of somebody else's entry.

Each entry should reach the log as an uninterrupted block, whichever Logger object or method wrote it. If an entry's details cannot be gathered, no fragment of it should be left behind. The wording, line order, level rules and public methods must stay as they are.

Every public method here has the same shape. It checks the listener, the boolean switch and the trace level, then sends a run of separate WriteLine calls to `_listener` and finishes with Close. Nothing ties those calls together. Between any two of them another thread can get in with its own WriteLine or its own Close, and the listener has no idea which line belongs to which entry.

That would matter less if each Logger had its own output, but the header comment says all instances write to the same object from the process-wide Trace.Listeners collection. I know callers create a Logger freely, often as a local variable, and that both the indexing code and the filter code log through it. Indexing probably runs off the UI thread, so overlapping entries are an ordinary situation and not an exotic one.

Take two calls at the same moment: `Information("Indexing", "Inbox-250")` on one thread and `Information("ApplyFilter", "Final Filter")` on another. Today the listener may receive Type Info, Type Info, two DateTime lines, Method Indexing, Method ApplyFilter, Message Final Filter, Message Inbox-250. Each line is correct by itself, yet the log now suggests that ApplyFilter reported the folder count. Since the lines carry no thread or entry marker, nobody can untangle that afterwards.

Close makes it worse. The first thread to finish closes the listener while the other may still have its message and its closing rule to send. A file-based listener probably reopens itself on the next write, but whether a write that is already under way survives a Close from another thread depends on the listener type. I don't want the log to rest on that, so Close has to belong to the same uninterrupted stretch as the lines before it.

The core of the solution is therefore one lock held across all the WriteLine calls of an entry and its Close. It has to be static. A lock per instance would look right and protect nothing, because two threads with two Logger objects would each take their own lock and still meet at the shared listener. `_entryLock` is a private static readonly object, which fits the listener collection being process-wide as well.

I could lock on `_listener` itself, since it is the shared thing. I prefer a private object, because the listener can be reached by any code through Trace.Listeners, and a lock that outsiders can also take is harder to reason about. The price is that code calling Trace directly does not respect my lock, so such output could still fall inside an entry. Whether anything in the program does that still has to be checked; the guarantee I am giving covers entries that go through Logger.

Another route is to join the entry into one string and make a single WriteLine call. That is tempting, but it changes what the listener receives: one call in place of several, with line breaks chosen by this class and not by the listener, and any indentation applied only once. I keep one WriteLine per line, so a listener that treats each call separately sees the same sequence as now. A single call also wouldn't cover the Close that follows it.

The lock alone could wrap each existing method body, but I would rather gather the text first and hold the lock only while writing. The `Error` overload that takes an exception reads Message, TargetSite, Source and StackTrace, and a custom exception type can override some of those with arbitrary code. Running that while every other logging thread waits is a bad idea. So each method now fills a list of strings, and `WriteEntry` takes the lock, writes the list, adds the closing rule and closes.

Gathering first has a second effect, which I want. At present, if a property such as `ex.Message` throws, the Type, DateTime and Method lines are already in the log, with no rule after them and no Close. With the new code the exception still reaches the caller just as before, but it is thrown before the listener has been touched, so no headless fragment remains. A listener that fails during its own WriteLine can still leave part of an entry, and that I can't repair from here.

With the list in place the repetition becomes awkward to keep. The three message-only methods differ only in the word after Type and in the level they test, so `WriteMessage` takes that word and the two strings. `StartEntry` builds the Type, DateTime and Method lines, and the exception overload uses it too, which leaves the date format in a single place. The level checks stay in the public methods, as they are the real difference between them, and a suppressed entry costs no list and no lock.

For a lone caller nothing moves. `Warning("Load", "slow")` now sends Type Warning, DateTime, Method Load, Message slow and the rule, then Close. Under the new code the listener gets the same five WriteLine calls with the same strings in the same order, then Close. The system information block likewise keeps its opening title, the rule, the eight detail lines and the final rule, with the final one now supplied by `WriteEntry`.

The exception overload keeps its branches. A null exception still gives Type, DateTime, Method and the rule. A missing TargetSite still drops the Target line, and the direct inner exception still prints CallStack before Source, the reverse of the outer one. That order looks accidental, but somebody may be reading these logs with a script, and straightening it has nothing to do with keeping entries whole. Following deeper inner exceptions is a separate question too, so the comment about that stays true.

There are two small consequences to accept. The time is taken when the entry is gathered, before the wait for the lock, so two nearly simultaneous entries can appear in the log with the later timestamp first. I think the moment of the event is the more useful value. A caller may also wait while another entry is being written, but only for a handful of lines and a Close. The lock is re-entrant on one thread, so a listener that itself logged through Logger would not block on it.

A test should register a recording listener named LogTracer with Enable on and Type at Info, then start several threads, each with its own Logger, mixing messages and exceptions. Splitting the recorded calls at each Close must give groups that hold one Type line, one Method line and the details that belong to that method. Separate instances are essential, because a shared one would also pass with a lock per instance. A second case should pass an exception whose Message throws and check that nothing was recorded, and a single-threaded case should pin the exact strings of each kind of entry, leaving the time aside.

@@ -5,7 +5,8 @@
  * settings. A public method writes only when the listener exists, the boolean switch is on and the
  * trace level admits that kind of entry. Each entry is a run of WriteLine calls followed by Close
  * on the listener. The listener comes from the process-wide Trace.Listeners collection, so all
- * Logger instances write to the same object.
+ * Logger instances write to the same object. An entry is composed first and then written under a
+ * lock common to all instances, so entries logged by different threads do not mix.
  */
 using System;
 
@@ -19,6 +20,9 @@
         System.Diagnostics.TraceListener _listener = null;
         System.Diagnostics.BooleanSwitch _boolSwitch = null;
         System.Diagnostics.TraceSwitch _tSwitch = null;
+        // Static because every instance writes to the same listener; a lock per instance would not
+        // keep the entries of two Logger objects apart.
+        private static readonly object _entryLock = new object();
         Microsoft.Office.Interop.Outlook.Application AppVersion;
 
         public Logger()
@@ -47,20 +51,18 @@
             // errors do.
             if (_listener != null && _boolSwitch.Enabled && _tSwitch.TraceError)
             {
-                _listener.WriteLine("System Information");
-                _listener.WriteLine("\n====================================================");
-                _listener.WriteLine("Operating System    :: " + OperatingSystem);
-                _listener.WriteLine("Processor Name      :: " + ProcessorName);
-                _listener.WriteLine("Processor Family    :: " + ProcessorFamily);
-                _listener.WriteLine("RAM                 :: " + RAM);
-                _listener.WriteLine("Outlook Bitness     :: " + Officebitness);
-                _listener.WriteLine("Outlook Version     :: " + OutlookVersion);
-                _listener.WriteLine("FewClix Version     :: " + FewclixVersion);
-                _listener.WriteLine("Java JRE Version    :: " + JREVersion);
-                _listener.WriteLine("\n====================================================");
-                // Closing after each entry ends the write pass on the shared listener before the
-                // method returns; the other methods do the same.
-                _listener.Close();
+                System.Collections.Generic.List<string> entry = new System.Collections.Generic.List<string>();
+                entry.Add("System Information");
+                entry.Add("\n====================================================");
+                entry.Add("Operating System    :: " + OperatingSystem);
+                entry.Add("Processor Name      :: " + ProcessorName);
+                entry.Add("Processor Family    :: " + ProcessorFamily);
+                entry.Add("RAM                 :: " + RAM);
+                entry.Add("Outlook Bitness     :: " + Officebitness);
+                entry.Add("Outlook Version     :: " + OutlookVersion);
+                entry.Add("FewClix Version     :: " + FewclixVersion);
+                entry.Add("Java JRE Version    :: " + JREVersion);
+                WriteEntry(entry);
             }
         }
 
@@ -74,14 +76,7 @@
         {
             if (_listener != null && _boolSwitch.Enabled && _tSwitch.TraceError)
             {
-                _listener.WriteLine("\nType      ::\tError");
-                // The hh and tt specifiers give a 12-hour clock with an AM/PM marker, so 14:05 is
-                // written as 02:05 followed by PM.
-                _listener.WriteLine("\nDateTime  ::\t" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
-                _listener.WriteLine("\nMethod    ::\t" + methodName);
-                _listener.WriteLine("\nMessage   ::\t" + message);
-                _listener.WriteLine("\n====================================================");
-                _listener.Close();
+                WriteMessage("Error", methodName, message);
             }
         }
         //API Call to record Error
@@ -89,38 +84,35 @@
         {
             if (_listener != null && _boolSwitch.Enabled && _tSwitch.TraceError)
             {
-                _listener.WriteLine("\nType      ::\tError");
-                _listener.WriteLine("\nDateTime  ::\t" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
-                _listener.WriteLine("\nMethod    ::\t" + methodName);
+                System.Collections.Generic.List<string> entry = StartEntry("Error", methodName);
                 // A null exception still produces an entry with type, time and method, but without
                 // exception details.
                 if (ex != null)
                 {
-                    _listener.WriteLine("\nException ::\t" + ex.Message);
+                    entry.Add("\nException ::\t" + ex.Message);
                     if (ex.TargetSite != null)
                     {
-                        _listener.WriteLine("\nTarget    ::\t" + ex.TargetSite.ToString());
+                        entry.Add("\nTarget    ::\t" + ex.TargetSite.ToString());
                     }
-                    _listener.WriteLine("\nSource    ::\t" + ex.Source);
-                    _listener.WriteLine("\nCallStack ::\t" + ex.StackTrace);
+                    entry.Add("\nSource    ::\t" + ex.Source);
+                    entry.Add("\nCallStack ::\t" + ex.StackTrace);
 
                     // Only the direct inner exception is written; anything nested deeper is not
                     // followed.
                     if (ex.InnerException != null)
                     {
-                        _listener.WriteLine("\nInner Exception");
-                        _listener.WriteLine("\n====================================================");
-                        _listener.WriteLine("\nException ::\t" + ex.InnerException.Message);
+                        entry.Add("\nInner Exception");
+                        entry.Add("\n====================================================");
+                        entry.Add("\nException ::\t" + ex.InnerException.Message);
                         if (ex.InnerException.TargetSite != null)
                         {
-                            _listener.WriteLine("\nTarget    ::\t" + ex.InnerException.TargetSite.ToString());
+                            entry.Add("\nTarget    ::\t" + ex.InnerException.TargetSite.ToString());
                         }
-                        _listener.WriteLine("\nCallStack ::\t" + ex.InnerException.StackTrace);
-                        _listener.WriteLine("\nSource    ::\t" + ex.InnerException.Source);
+                        entry.Add("\nCallStack ::\t" + ex.InnerException.StackTrace);
+                        entry.Add("\nSource    ::\t" + ex.InnerException.Source);
                     }
                 }
-                _listener.WriteLine("\n====================================================");
-                _listener.Close();
+                WriteEntry(entry);
             }
         }
         //API Call to record Warning
@@ -129,12 +121,7 @@
             // Warning entries need TraceWarning, so a level of Error alone suppresses them.
             if (_listener != null && _boolSwitch.Enabled && _tSwitch.TraceWarning)
             {
-                _listener.WriteLine("\nType      ::\tWarning");
-                _listener.WriteLine("\nDateTime  ::\t" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
-                _listener.WriteLine("\nMethod    ::\t" + methodName);
-                _listener.WriteLine("\nMessage   ::\t" + message);
-                _listener.WriteLine("\n====================================================");
-                _listener.Close();
+                WriteMessage("Warning", methodName, message);
             }
         }
         //API Call to record Info
@@ -143,11 +130,44 @@
             // Information entries are written only at Info or Verbose level.
             if (_listener != null && _boolSwitch.Enabled && _tSwitch.TraceInfo)
             {
-                _listener.WriteLine("\nType      ::\tInfo");
-                _listener.WriteLine("\nDateTime  ::\t" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
-                _listener.WriteLine("\nMethod    ::\t" + methodName);
-                _listener.WriteLine("\nMessage   ::\t" + message);
+                WriteMessage("Info", methodName, message);
+            }
+        }
+        #endregion
+
+        #region Entry composition
+        // Begins an entry with its type, the current time and the name of the logging method.
+        private static System.Collections.Generic.List<string> StartEntry(string type, string methodName)
+        {
+            System.Collections.Generic.List<string> entry = new System.Collections.Generic.List<string>();
+            entry.Add("\nType      ::\t" + type);
+            // The hh and tt specifiers give a 12-hour clock with an AM/PM marker, so 14:05 is
+            // written as 02:05 followed by PM.
+            entry.Add("\nDateTime  ::\t" + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fff tt"));
+            entry.Add("\nMethod    ::\t" + methodName);
+            return entry;
+        }
+
+        // Writes an entry whose only detail is a message.
+        private void WriteMessage(string type, string methodName, string message)
+        {
+            System.Collections.Generic.List<string> entry = StartEntry(type, methodName);
+            entry.Add("\nMessage   ::\t" + message);
+            WriteEntry(entry);
+        }
+
+        // Sends a composed entry and its closing rule to the listener as one uninterrupted block.
+        private void WriteEntry(System.Collections.Generic.List<string> entry)
+        {
+            lock (_entryLock)
+            {
+                foreach (string line in entry)
+                {
+                    _listener.WriteLine(line);
+                }
                 _listener.WriteLine("\n====================================================");
+                // Closing inside the lock ends the write pass on the shared listener before
+                // another thread can start its entry.
                 _listener.Close();
             }
         }
